The Admin falls back to English without a word when the stored language cannot be set up. It also silently accepts language files that fail to load, and a missing language folder. Someone debugging an empty language menu or an unexpected English UI has nothing to go on. Debug output should explain each case, without changing behaviour.

The constructor calls lang.InitUserLocale(config.Language). When that returns false it sets lang.Language to "EN" and moves on, so the form simply appears in English. The Load handler has two similar gaps. It ignores the result of l.InitUserLocale(code) for each .txt file, yet still builds a menu item from l.GetString("LANGNAME"). If Directory.Exists(Locale.LangFolder) is false, the language menu stays empty with no sign of why. All three are normal, non-fatal paths. Exceptions or message boxes would be wrong here: the fallback is deliberate, and users should not be bothered by it.

I will write to System.Diagnostics.Debug.WriteLine. It is in the standard library, adds nothing to a release build's behaviour, and is written fully qualified the way this file already writes System.Windows.Forms types, so no new using line is needed. Each message starts with "SettingsForm:" and names the value involved, either the language code or the file and folder path, so one line is enough to find the cause.

Nothing else changes. The fallback to "EN" still happens in the same branch. InitUserLocale is still called exactly once per language file, and the menu item is still built and added whether or not it succeeded. LoadSettings still runs after the loop in both branches of the folder check. The new else belongs to the Directory.Exists test, not to the foreach, and I must keep the braces so. Callers that construct and dispose the form see no difference. A test can only check that construction still succeeds when config.Language names a missing file and that the form still ends up using "EN". The trace text itself is for people, not for assertions.

For example, suppose config.Language is "FR" and InitUserLocale("FR") returns false. Today the form quietly uses "EN". With the change it still uses "EN", and the debug output also reads: SettingsForm: language "FR" could not be loaded; falling back to EN. If the language folder does not exist, today the menu stays empty without explanation. Now the menu is still empty, and a line names the folder that was looked for.

@@ -102,7 +102,12 @@
 			phoneState = new PhoneState(config);
 			lang = new Locale();
 			if (!lang.InitUserLocale(config.Language))
+			{
+				// Traced so that a stored language that cannot be set up is not mistaken for a
+				// deliberate choice of English.
+				System.Diagnostics.Debug.WriteLine("SettingsForm: language \"" + config.Language + "\" could not be loaded; falling back to EN");
 				lang.Language = "EN";
+			}
 		}
 
 		static void Main()
@@ -592,12 +597,16 @@
 				{
 					string code = Path.GetFileNameWithoutExtension(file);
 					Locale l = new Locale();
-					l.InitUserLocale(code);
+					// The item is still added; the trace only explains an odd LANGNAME text.
+					if (!l.InitUserLocale(code))
+						System.Diagnostics.Debug.WriteLine("SettingsForm: language file " + file + " could not be loaded; its menu item may show an unexpected name");
 					DFMenuItem item = new DFMenuItem(l.GetString("LANGNAME") + "@" + code);
 					item.Click += new System.EventHandler(this.menuItemLang_Click);
 					menuItemLanguage.MenuItems.Add(item);
 				}
 			}
+			else
+				System.Diagnostics.Debug.WriteLine("SettingsForm: language folder " + Locale.LangFolder + " not found; the language menu stays empty");
 			LoadSettings();
 			Localize();
 		}
